Each time either settings block under the engine autorun/autostop switches changes size, the detail view recomputes its height and tells its parent accordion to update. That happens on every resize, even when the computed height is identical to the one already reported. Resizes are frequent here: switch toggles, width changes and the slider's own layout passes all trigger them. Every redundant update starts more layout work higher up the tree. The view should only ask for an update when its height has actually changed. Each resize should also do as little work as possible to get there.

The resize handler is a local function that each settings layout subscribes to. It runs on every size change of either block. Today it gets the content stack by casting Content to Grid and calling ElementAt(0) on the grid's Children through LINQ. It then sums each child's Height plus the stack's Spacing, subtracts one trailing Spacing, and assigns the result to HeightRequest. After that it calls OnNeedUpdate. On Android that call is unconditional. Elsewhere it waits until updateCounter reaches _engineViewCounter, and from then on it fires on every later resize.

The trouble is the unconditional notification. A settings block can change size without the total changing, for example when only its width changes or when a child's layout settles at the same height. The view still raises OnNeedUpdate each time, and the accordion probably responds with a full relayout. That relayout can feed back into more size changes. The lookup through Content is also wasted work. contentLayout is a local in the same method, and the handler already closes over updateCounter from that scope, so it can close over the stack directly. That avoids the cast, the LINQ call and the assumption that the grid's first child is the stack.

My approach is to remember the height that last went out through OnNeedUpdate, in a local captured by the closure next to updateCounter. A small local helper raises the update only when the new height differs from the remembered one, and then stores it. The remembered value starts at NaN, so the first notification on either path always goes out. I also guard the HeightRequest assignment with the same kind of comparison. Assigning an equal value to a bindable property is probably close to a no-op already, so this mainly makes the intent plain.

One option is to compare against HeightRequest itself instead of keeping a separate value. I reject it for the non-Android path. HeightRequest is updated on the first resize, before the counter reaches its threshold. If the height then stayed the same until the counter reached 2, the gated notification would compare equal and never fire, and the accordion would never learn the height. A separate "last reported" value avoids that trap, because it only changes when a notification is actually sent. For the same reason updateCounter keeps counting every resize, so the threshold behaves as before.

Take the example from the comment: four children of heights 40, 0, 40, 0 with spacing 6. On Android today, the first resize sets HeightRequest to 98 and notifies. A second resize where nothing changed in height sets 98 again and notifies again. With the new lines, the first resize notifies and remembers 98, and the second finds 98 equal and stays silent. Off Android today, the first resize only counts, and the second and third both notify with 98. With the new lines, the second notifies because 98 differs from NaN, and the third is skipped. If a switch is then turned on and the block grows so the total becomes 138, that differs from 98, so the update goes out on both platforms.

The arithmetic is unchanged, including the edge case of an empty stack, which would still give minus the spacing. I read Spacing once into a local rather than once per child. EngineDetailViewSizeChanged keeps calling OnNeedUpdate on the view's first own size change. It does not touch the remembered height, which is fine because it is a separate, one-off signal. The caller that constructs the view with isHidden sees the same constructor and the same content.

Several comments now say something false and need fixing. The file header says OnNeedUpdate is raised whenever a settings block resizes. The Android note in case 0 says the handler updates immediately. The counter comment says every later resize triggers an update. Each becomes "when the height differs from the last reported one". The handler's own comment should also note that contentLayout comes from the closure.

A test should pin down four things. Two resizes that produce the same summed height raise OnNeedUpdate once on Android. Off Android, the update still fires at the second resize even if the height is unchanged from the first. A later height change fires again. HeightRequest still equals the summed child heights minus one spacing.

@@ -3,8 +3,9 @@
  * followed by a settings block whose height, and on Android its visibility, follow the matching
  * enabled flag. When isHidden is true, each block also gets a ranged slider bound to that mode's
  * minimum, maximum and current values. Whenever a settings block resizes, the view's HeightRequest
- * is recomputed from the child heights and OnNeedUpdate is raised. It is also raised once on the
- * view's first own size change.
+ * is recomputed from the child heights, and OnNeedUpdate is raised only when that height differs
+ * from the one last reported through the resize path. It is also raised once on the view's first
+ * own size change.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,22 @@
             // Both rows' handlers capture this one local through the closure and count
             // settings-layout resizes on non-Android platforms.
             var updateCounter = 0;
+
+            // Height last passed on through OnNeedUpdate from the resize path. It starts as NaN so
+            // the first update always goes out; later ones are skipped while the height is equal.
+            var lastReportedHeight = double.NaN;
+
+            void NotifyIfHeightChanged(double height)
+            {
+                if (height.Equals(lastReportedHeight))
+                {
+                    return;
+                }
+
+                lastReportedHeight = height;
+                OnNeedUpdate();
+            }
+
             for (var i = 0; i < _engineViewCounter; i++)
             {
                 var showSwitch = new LabeledSwitch();
@@ -85,7 +102,7 @@
                         if (Device.RuntimePlatform == Device.Android)
                         {
                             // On Android, visibility is also bound to the flag, and the resize
-                            // handler below updates immediately there.
+                            // handler below reports a changed height immediately there.
                             _settingslayout.SetBinding(IsVisibleProperty, "IsAutorunEnabled");
                         }
                         break;
@@ -110,33 +127,36 @@
 
                 // The handler sums the heights of contentLayout's children plus spacing, then
                 // drops one trailing spacing. Example: four children of heights 40, 0, 40, 0 with
-                // spacing 6 give 104, minus 6 = 98.
+                // spacing 6 give 104, minus 6 = 98. contentLayout is taken from the closure, so a
+                // resize does not go through Content and the grid's children.
                 void OnSettingsLayoutSizeChanged(object sender, EventArgs e)
                 {
                     double heigt = 0;
-                    // This relies on Content being mainGrid, whose only child is contentLayout.
-                    var grid = (Grid)Content;
-                    var viewStackLayout = (StackLayout)grid.Children.ElementAt(0);
-                    foreach (var view in viewStackLayout.Children)
-                    {
-                        heigt += view.Height + viewStackLayout.Spacing;
-                    }
-
-                    heigt -= viewStackLayout.Spacing;
-                    HeightRequest = heigt;
+                    var spacing = contentLayout.Spacing;
+                    foreach (var view in contentLayout.Children)
+                    {
+                        heigt += view.Height + spacing;
+                    }
+
+                    heigt -= spacing;
+                    if (!heigt.Equals(HeightRequest))
+                    {
+                        HeightRequest = heigt;
+                    }
 
                     if (Device.RuntimePlatform == Device.Android)
                     {
-                        OnNeedUpdate();
+                        NotifyIfHeightChanged(heigt);
                         return;
                     }
 
                     // Off Android, updates wait until the counter reaches the row count of 2. The
-                    // counter keeps growing, so every later resize also triggers an update.
+                    // counter keeps growing, so every later resize whose height differs from the
+                    // last reported one also triggers an update.
                     updateCounter++;
                     if (updateCounter >= _engineViewCounter)
                     {
-                        OnNeedUpdate();
+                        NotifyIfHeightChanged(heigt);
                     }
                 }
             }
